On the wizard's object selection page there is no direct way to read the object tree again. A table created while the wizard is open stays missing, and after a failed refresh there is no plain retry; the only thing that starts a full refresh is switching the show-all check box, which also changes which schemas are listed.

Pressing F5 while focus is on the page should read the tree again for the same schema choice and bring back the checked objects, including when an earlier refresh failed and is retried. While the tree is still being filled, F5 should start nothing.

The full refresh already exists on this page, but it lives inside the handler of the show-all check box. That handler sets the schema type on the hierarchy and, once the tree has been set up, clears the selection control, selects the first node, clears the hierarchy and calls StartRefresh(null). Nothing else in that code leads there, so a user who only wants fresh data has to flip the box and flip it back. That costs two full refreshes and shows a list nobody asked for in between.

The need is therefore an entry point more than a new mechanism. I take the part of the handler that starts at ServiceManager.Wait.Start() and give it a method of its own, BuildTree, which the handler calls at the same spot. The check box goes through the same statements in the same order as before; the one extra thing is a flag assignment just ahead of ClearObjects.

For the trigger I choose F5 over a button. A button needs a caption, and captions here come from a localised text class that I would have to extend elsewhere; it also needs room in a fixed layout. F5 is the usual refresh key on Windows, and overriding ProcessCmdKey on the page catches it whether the tree or the check box has focus, unless a child control consumes the key first. I still have to check that the selection control gives F5 no meaning of its own.

The key must not start a second refresh on top of a running one. CanReload is true only when a hierarchy exists, it is not refreshing, slowFillTree is off and responding is off. When it is false, the key goes to the base implementation, which is where every F5 goes today. Holding the key down should therefore lead to one refresh at a time, since the repeats arrive while IsRefreshing is presumably true.

Keeping the checked objects relies on the pair the page already uses, StoreTree before a rebuild and RestoreTree once Refreshed arrives. The trap is failure. A full refresh clears the control before it starts, so if it then fails, the tree has probably nothing checked. A retry that simply calls StoreTree again would probably replace the good stored state with an empty one, and the retry would succeed with the selection gone.

So I add restorePending. It turns true right before the control is cleared for a full refresh and false after RestoreTree has run. While it is true, a stored state is still waiting, and ReloadTree does not overwrite it. If RestoreTree throws, the flag stays set, which is right, because nothing has been put back.

There is one exception. After a failed or stopped refresh part of the tree may still be usable, and the user may check something there. In that case what the user sees should win over the older stored state, so ReloadTree also stores when SelectedObjectsCount is above zero. The count alone would not do without the flag: a user who deliberately unchecks everything in a healthy tree has a count of 0, and that empty selection must be stored, or F5 would bring old checks back.

Take a user with three nodes checked who presses F5. Under the present lines the page does nothing with the key, and the tree stays as it was. Under the new ones restorePending is false, so StoreTree runs, BuildTree sets the flag and starts the refresh, and the Refreshed handler calls RestoreTree with an empty db, because this is no longer the first activation, and then resets the flag.

Now let that refresh fail. restorePending is still true and the count is 0, so a second F5 skips StoreTree and starts another refresh, and the three nodes are restored from the state saved the first time. If the user had managed to check two nodes in between, the count would be 2 and those two would be stored instead.

Focus needs some care as well. The check box is disabled during a refresh, and Windows Forms moves focus away from a control that gets disabled, possibly to a wizard button outside the page. A retry by F5 would then no longer reach the page. ReloadTree moves focus to the tree first if the check box has it. When focus is already on a wizard button, F5 does not reach the page at all, and I accept that, because the alternative is a change to the wizard itself.

LoadState can create a new hierarchy and start over by setting firstTime to true. A flag left over from a failed refresh of the previous hierarchy would make the first F5 on the new tree consider an outdated state, so the flag is reset at that point. The wizard creates the page with its parameterless constructor and otherwise only tests its type, and neither is affected. The check box handler keeps its own way of storing the tree, so switching it after a failure behaves as it does now.

A test should pin down that F5 on an idle page starts exactly one full refresh with the schema type unchanged, and that F5 during a refresh starts none. It should also check that a selection survives a successful reload, that it survives a failed reload followed by a good one, and that an emptied selection stays empty. Switching the check box should be covered too, since it now runs through the shared method. Whether StoreTree and RestoreTree cope with an object dropped from the database in the meantime is worth checking by hand, though the check box probably meets the same situation already.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Object selection page. Fills a tree of the current user's schema, or of all schemas, in the
-	/// background, and collects the checked nodes into the wizard's node list.
+	/// background, and collects the checked nodes into the wizard's node list. F5 reads the tree
+	/// again and brings the checked nodes back.
 	/// </summary>
 	public class DdlObjectPage : ScalableControl, IWizardPage
 	{
@@ -32,6 +33,7 @@
 		private EventHandler eCanContinueChanged;	//Controls, such as the "Next" button, that depend on whether the page is complete
 		private EventHandler eImmediateChanges;
 		private bool responding;
+		private bool restorePending;	//A full refresh was started and the stored tree state is not restored yet
 
 		/// <summary>
 		/// Event raised when the state of the object used to control if the page is 
@@ -163,6 +165,8 @@
 				}
 				objRefresher = new ObjectHierarchy(relWiz.GetConnection(), isDataAccessHierarchy);
 				firstTime = true;
+				// A state still waiting from the old hierarchy does not concern the new one.
+				restorePending = false;
 				// Setting Checked to the value it already has raises no CheckedChanged, so the
 				// handler is called directly. For the security hierarchy it is called directly
 				// whatever the box shows.
@@ -278,6 +282,51 @@
 		/// </summary>
 		/// <param name="e">Event parameter</param>
 		protected virtual void OnImmediateChanges(EventArgs e) { if(eImmediateChanges != null) eImmediateChanges(this, e); }
+
+		/// <summary>
+		/// Indicates if the tree can be read again. It cannot before the page has been loaded,
+		/// while a refresh runs, or while the tree is being filled or restored.
+		/// </summary>
+		private bool CanReload
+		{
+			get
+			{
+				return (objRefresher != null && !objRefresher.IsRefreshing && !slowFillTree && !responding);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole tree again for the current schema type. The checked nodes are restored
+		/// when the refresh ends.
+		/// </summary>
+		private void ReloadTree()
+		{
+			// After a failed refresh the state stored before it still waits to be restored. It is
+			// replaced only if something has been checked since then.
+			if(!restorePending || objSelect.SelectedObjectsCount > 0)
+				objSelect.StoreTree();
+			// The check box is disabled during the refresh and would lose the focus, possibly to a
+			// control outside the page where F5 does not reach this page.
+			if(chkShowAll.Focused)
+				objSelect.Focus();
+			BuildTree();
+		}
+
+		/// <summary>
+		/// Reads the tree again when F5 is pressed on the page
+		/// </summary>
+		/// <param name="msg">The window message to process</param>
+		/// <param name="keyData">The key, with modifiers, that was pressed</param>
+		/// <returns>True if the key was handled</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.F5 && CanReload)
+			{
+				ReloadTree();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
 		#region Event Handlers
@@ -322,6 +371,7 @@
 					}
 					// db stays empty unless this is the first activation without a passed-in node.
 					objSelect.RestoreTree(db);
+					restorePending = false;
 				}
 				finally
 				{
@@ -369,6 +419,15 @@
 				chkShowAll.CheckedChanged += showAllHandler;
 				return;
 			}
+			BuildTree();
+		}
+
+		/// <summary>
+		/// Fills the tree for the current schema type. The caller stores the tree state first and
+		/// makes sure that no refresh is running.
+		/// </summary>
+		private void BuildTree()
+		{
 			ServiceManager.Wait.Start();
 			try
 			{
@@ -382,6 +441,8 @@
 				}
 				else
 				{
+					// Set before anything is cleared, so that it also holds if the refresh fails.
+					restorePending = true;
 					objSelect.ClearObjects();
 					objSelect.SelectFirstNode();
 					objRefresher.ClearHierarchy();
